Every call to OnPropertyChanged on the shared options object raises PropertyChanged at once. When code changes many options together, such as resetting to defaults or loading a preset, listeners get one notification per assignment. If the same option is touched twice, they hear about it twice and refresh in between. We want a way to hold notifications back while a group of changes is made. When the group ends, each changed option should be reported once, in the order it first changed. Groups should nest safely. Code that does not use this should notice no difference.

The class holds the option annotation attributes and one shared instance, exposed through Current. That instance has a PropertyChanged event of type SROptionsPropertyChanged, which takes the sender and a property name. OnPropertyChanged is the only way to raise it. It checks for subscribers and, if there are any, calls them straight away with the name it was given. Nothing sits between reporting a change and delivering it.

This works for a single assignment but not for bulk work. If a reset routine sets ten properties, and each setter reports itself, every subscriber is called ten times. A subscriber that rebuilds a panel or re-reads all values does that ten times, and sees the object partway through the reset each time. If the routine sets a property, then sets it again, or sets it through two code paths, the same name arrives twice. The event carries only a name, never a value, so the duplicate tells the listener nothing new. The file has no way to express "several changes are on the way, tell me at the end".

I want an explicit deferral on the instance: BeginUpdate to start holding notifications and EndUpdate to release them, plus a read-only IsUpdating property for code that needs to know. While deferred, OnPropertyChanged records the name in a pending list if it is not already there, and returns. When the outermost EndUpdate runs, each recorded name is raised once, in first-report order. The actual delivery, with its check for subscribers, moves into a private RaisePropertyChanged. Both the immediate path and the flush call it, so the existing behaviour with no subscribers is kept in one place.

I considered a different signal: one notification with a null or empty name meaning "everything changed". Listeners would then have to treat that value specially, and they are probably written to expect a real property name. Sending the actual names, each once, keeps every existing subscriber correct without changes. I also considered a disposable scope object for use with a using block. That would need a helper type and more surface, and a Begin/End pair is enough. A scope could be added on top later without changing this design.

Nesting uses a depth counter, not a flag. A bulk routine might call another bulk routine. With a flag, the inner EndUpdate would release everything while the outer routine is still working. With a counter, only the call that brings the depth back to zero flushes. An EndUpdate with no matching BeginUpdate is a programming error. Letting the counter go negative would silently make later BeginUpdate calls defer nothing, so EndUpdate throws InvalidOperationException instead. System is already imported for the attributes, so nothing new is needed for that exception. The pending list needs List<string>, which requires importing System.Collections.Generic.

The flush copies the pending names to an array and clears the list before raising anything. A handler may respond to a notification by setting another option and calling OnPropertyChanged. By then the depth is zero, so that call raises immediately, as it does today, and does not touch a list being iterated. A handler that starts its own deferral during the flush writes into the already-cleared list, which its own EndUpdate then drains. If a handler throws partway through the flush, the remaining names in that batch are not delivered. That matches the present code, where a throwing handler also stops the caller. The instance is left with depth zero and an empty list, not stuck in a deferred state.

Deduplication uses List.Contains. This is linear, but the number of distinct option names in one batch is small, and a list keeps first-report order without a second structure. A null name is stored and compared like any other value, so a caller who passes null today still gets one null notification, just later. Subscribers added during a deferral get the flushed names, because the flush reads the event when it fires. The code does nothing for threads, and neither does the current event check. The instance is probably used from one main thread, and that stays an assumption.

For example, take one subscriber and the calls OnPropertyChanged("Speed"), OnPropertyChanged("Speed"), OnPropertyChanged("Volume"). Today the subscriber receives three calls in order: Speed, Speed, Volume. With BeginUpdate before and EndUpdate after, it receives nothing during the calls and then two calls at EndUpdate: Speed, then Volume. With the same three calls and no BeginUpdate, it receives Speed, Speed, Volume, exactly as now. This is the compatibility point: outside a deferral, OnPropertyChanged behaves as before.

Nested case: BeginUpdate, BeginUpdate, report "A", EndUpdate, report "B", EndUpdate. The first EndUpdate only lowers the depth from two to one, and IsUpdating is still true, so nothing is raised. The second EndUpdate brings the depth to zero and raises A, then B. A fresh instance calling EndUpdate directly gets an InvalidOperationException with the message "EndUpdate called without a matching BeginUpdate." Calling the new methods on SROptions.Current affects everyone who shares that instance. This is intended, because the point is to quieten the shared event.

The comments need updating as well. The header says the event is raised by name through OnPropertyChanged, and the event's summary says OnPropertyChanged raises it. Both are now only true outside a deferral, so both should mention the deferred case. The comment about having no subscribers moves with the check into RaisePropertyChanged, where it is still accurate. The public signature of OnPropertyChanged, the event type and Current do not change, so existing callers compile and behave as before.

Tests should cover these cases. Immediate delivery when not deferred. No delivery between Begin and End. One delivery per distinct name, in first-report order, at the outermost End. No delivery at an inner End. The exception for an unmatched End. A handler that reports a new change during the flush gets it delivered immediately. Also check that IsUpdating is false before Begin, true inside, and false after the matching End.

@@ -1,10 +1,13 @@
 /*
  * Holds the attribute types that annotate option properties and methods, plus a single shared
  * SROptions instance whose PropertyChanged event is raised by name through OnPropertyChanged.
+ * Between BeginUpdate and EndUpdate those notifications are held back and raised once per name
+ * when the outermost EndUpdate runs.
  */
 namespace SRDebugger
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 
@@ -79,17 +82,82 @@
 		/// </summary>
 		private static readonly SROptions _current = new SROptions();
 
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls and the property names reported while it is above zero.
+		/// </summary>
+		private int _updateDepth;
+		private readonly List<string> _pendingChanges = new List<string>();
+
 		public static SROptions Current
 		{
 			get { return SROptions._current; }
 		}
 
 		/// <summary>
-		/// Raised by OnPropertyChanged with the sending instance and the property name.
+		/// Raised by OnPropertyChanged with the sending instance and the property name, or by the
+		/// outermost EndUpdate for names reported while notifications were deferred.
 		/// </summary>
 		public event SROptionsPropertyChanged PropertyChanged;
 
 		public void OnPropertyChanged(string propertyName)
+		{
+			// While notifications are deferred, remember the name once and raise it later.
+			if (this._updateDepth > 0)
+			{
+				if (!this._pendingChanges.Contains(propertyName))
+				{
+					this._pendingChanges.Add(propertyName);
+				}
+
+				return;
+			}
+
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// True between BeginUpdate and its matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this._updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Defers PropertyChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a deferral started by BeginUpdate. When the outermost deferral ends, each property
+		/// name reported in the meantime is raised once, in the order it was first reported.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+
+			this._updateDepth--;
+			if (this._updateDepth > 0)
+			{
+				return;
+			}
+
+			// Copy first so handlers that report further changes do not disturb the loop.
+			string[] pending = this._pendingChanges.ToArray();
+			this._pendingChanges.Clear();
+			foreach (string propertyName in pending)
+			{
+				this.RaisePropertyChanged(propertyName);
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
 		{
 			// With no subscribers nothing is raised.
 			if (this.PropertyChanged != null)
